An interface descriptor can say whether it derives from one given interface, but it cannot list everything it inherits from. Code that needs the full set must walk the direct bases itself and handle bases reachable by several routes. Let a descriptor supply all its direct and indirect bases, each exactly once, nearest first, as soon as its bases are assigned. Derivation checks must keep their present answers.

The only full walk over the inheritance graph here sits inside IsDerivedFrom, as a recursive Any over BaseInterfaces. It yields a bool and throws away everything it passed on the way. The header comment describes two partial views, the chain through the first base and the lattice of the other reachable bases, so anyone who wants the whole set has to combine those or write another traversal. The type builder already runs its own queue over base interfaces before it calls SetBody, which suggests that the need is real.

The recursion also has no memory of what it has seen. Take A with bases [B, C], where B and C both have the single base D, and ask whether A derives from an unrelated E. Today the comparisons go B, D, C, D: D is examined twice because two routes lead to it. Stacking such diamonds doubles the routes each time. A caller that copied this pattern to collect bases would get D twice as well.

I want one traversal that produces the set, with IsDerivedFrom asking its question of that sequence. GetAllBaseInterfaces goes breadth first, so for A it gives B, C, D, and the unrelated E costs three comparisons. Asking about D still gives true, and asking A about itself still gives false, since the walk starts from the bases and not from the descriptor. Joining the first-base chain with MultiInheritanceLattice would be the other obvious route, but the lattice is only there once SetBody has run, while BaseInterfaces is assigned earlier. Relying on BaseInterfaces alone keeps the derivation check independent of the layout, as it is now.

For recognising a base already found, I keep to ReferenceEquals, the identity that IsDerivedFrom uses today. A HashSet with its default comparer would depend on whether the base struct type redefines equality, which would have to be checked first. A linear scan of a list avoids that question, and interface hierarchies are probably small enough for it not to matter. The same list serves as the queue: entries are returned by index while their own bases are appended behind them. The sequence is lazy, so IsDerivedFrom still stops at the first match and does not expand the levels beyond it.

A test should pin the diamond: B, C, D in that order with D once, no elements for a descriptor without bases, and direct bases kept in declared order. It should also cover a base that is both direct and indirect, for example A with [B, D] and B with [D], which gives B, D. For IsDerivedFrom, a direct base, an indirect base, an unrelated interface and the descriptor itself should give true, true, false and false. All of this should run on descriptors that have only their bases assigned. The header comment should mention the complete view next to the two partial ones.

@@ -4,7 +4,8 @@
  * name and a type id, so it can be referenced before its layout exists. SetBody must run before
  * VTable, DefaultInitializer or the member accessors are meaningful. BaseInterfaces keeps the
  * direct bases in order: the first one forms a single-inheritance chain, and the other reachable
- * bases form the lattice.
+ * bases form the lattice. GetAllBaseInterfaces covers both and needs only BaseInterfaces, so it
+ * can be used before SetBody.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,37 @@
                 yield return next;
         }
 
+        /// <summary>
+        /// Returns every direct and indirect base exactly once, lazily and level by level. For
+        /// example, if A has bases [B, C] and both B and C have [D], the result is B, C, D.
+        /// </summary>
+        public IEnumerable<MC7plusInterfaceDescriptor> GetAllBaseInterfaces()
+        {
+            // Doubles as the work queue: entries behind the current index still have to be returned.
+            var found = new List<MC7plusInterfaceDescriptor>();
+            AddMissingBases(found, this);
+
+            for (int i = 0; i < found.Count; ++i)
+            {
+                yield return found[i];
+                AddMissingBases(found, found[i]);
+            }
+        }
+
+        private static void AddMissingBases(List<MC7plusInterfaceDescriptor> found, MC7plusInterfaceDescriptor descriptor)
+        {
+            foreach (var baseInterface in descriptor.BaseInterfaces)
+            {
+                if (!found.Any(known => ReferenceEquals(known, baseInterface)))
+                    found.Add(baseInterface);
+            }
+        }
+
         public bool IsDerivedFrom([NotNull] MC7plusInterfaceDescriptor other)
         {
             // Searches every base transitively by reference, so it returns false when other is
             // this descriptor itself.
-            return BaseInterfaces.Any(baseInterface => ReferenceEquals(baseInterface, other) || baseInterface.IsDerivedFrom(other));
+            return GetAllBaseInterfaces().Any(baseInterface => ReferenceEquals(baseInterface, other));
         }
 
         public override IVTableHolder VTableHolder => this;
